The info test claims the narration plays until Info is pressed again, but it only checks that the narration is not playing right after the second press. That check cannot fail when the narration has already stopped on its own, or never ran. The test should prove that the narration is still going just before the second press and that the press itself stops it.

InfoShowsTheIntroAndPlaysTheNarrationUntilPressedAgain starts `playing` at false and runs a single Then right after the second Info click. That Then stores the isPlaying of the AudioSource on GameUI's animalNameInfo, and the test ends with Assert.False(playing). Because the starting value is already false, the assertion is vacuous in two ways. If the Then never runs, nothing is recorded and the test passes. If the narration stops by itself during the `run 1` before the second click, or ends as soon as it starts, isPlaying is false for reasons unrelated to the click, and the test still passes. The "audio s_elephant_info_de @ animalNameInfo" line only shows the narration started. "Until pressed again" is never checked.

I want two readings. The first comes after the narration has run for a second, just before the second click, and must be true. The second comes immediately after the click, before any run, and must be false. I keep the existing order of commands, so the show of Introduction still happens before the click. I split the script with Then between the show and the second Info click, which is how the other tests interleave reads with Do segments. The second flag starts at true, the same way GoneViewerNoLongerHearsTheRemote starts `hears` at true, so a read that never happens fails the test. The first flag starts at false and is asserted true, so it is safe in the same way.

Writing the GetComponent/isPlaying chain out twice inside lambdas would be long and easy to let drift apart. I put it in a small static helper next to Get, built from the same Get, Find and game.Type calls the test already makes, and it returns the dynamic isPlaying as a bool. I do not want to read the AudioSource once and keep it across segments. Fetching it fresh each time matches how most other Thens look things up.

Here are the cases. If the narration plays and the click stops it, the old test gives playing false and passes. The new test gives before true and after false, and also passes. If the narration has already finished when the second click comes, the old test still passes with false. The new test fails on Assert.True(before). If the Then is skipped, the old test passes. The new test leaves after at true and fails. So every case that passes today for the right reason still passes, and the vacuous cases now fail.

Everything else in the test stays as it is. The Introduction_t text, the narration audio line and "animalNameInfo inactive" after the final run are still asserted. The comment above the script is rewritten to describe both reads and why the second flag starts true. No other test reads whether this narration is playing, so nothing else needs to change.

@@ -30,6 +30,12 @@
     /// </summary>
     static dynamic Get(Game game, dynamic go, string type) { return go.GetComponent(game.Type(type)); }
 
+    /// <summary>
+    /// Whether the info narration, the AudioSource on GameUI's animalNameInfo, is playing at the
+    /// moment of the call.
+    /// </summary>
+    static bool Narrating(Game game) { return Get(game, Find(game, "Canvas/GameUI"), "GameUI").animalNameInfo.GetComponent(game.Type("UnityEngine.AudioSource")).isPlaying; }
+
     [Fact]
     public void BrowseOpensOnTheElephantAndStepsThroughTheTrialAnimals()
     {
@@ -50,15 +56,20 @@
     public void InfoShowsTheIntroAndPlaysTheNarrationUntilPressedAgain()
     {
         var game = new Game("German");
-        bool playing = false;
-        // playing is read right after the second Info click, before any run, so it checks that the
-        // click itself stops the narration.
-        string output = game.Do(ToViewer.Replace("_en", "_de") + "\nclick Canvas/MainUI/Info\nrun 1\nshow Canvas/GameUI/animalNameInfo/Introduction\nclick Canvas/MainUI/Info")
-            .Then(() => playing = Get(game, Find(game, "Canvas/GameUI"), "GameUI").animalNameInfo.GetComponent(game.Type("UnityEngine.AudioSource")).isPlaying)
+        bool before = false, after = true;
+        // before is read after the narration has had a second to play, just before the second Info
+        // click, and after is read right after that click, before any run, so together they check
+        // that the narration keeps going until the click itself stops it. after starts true so a
+        // read that never happens fails the test.
+        string output = game.Do(ToViewer.Replace("_en", "_de") + "\nclick Canvas/MainUI/Info\nrun 1\nshow Canvas/GameUI/animalNameInfo/Introduction")
+            .Then(() => before = Narrating(game))
+            .Do("click Canvas/MainUI/Info")
+            .Then(() => after = Narrating(game))
             .Do("run 1\nshow Canvas/GameUI/animalNameInfo").Run();
         Assert.Contains("Introduction_t active text=\"Der Elefant ist das größte Tier an Land.", output);
         Assert.Contains("audio s_elephant_info_de @ animalNameInfo", output);
-        Assert.False(playing);
+        Assert.True(before);
+        Assert.False(after);
         Assert.Contains("animalNameInfo inactive", output);
     }
 
